Creating a keyboard manager checks only the language pack name. The two folders it depends on, the settings folder from the options and the language pack installation folder, are passed on to the engine context unchecked. A null, empty, whitespace or malformed path therefore surfaces later, somewhere inside the engine, as a confusing failure that is far from the real cause. Both folders should be rejected up front, in the same way and in the same place as a blank pack name, before any engine object is built. A bad pack name should still be reported exactly as it is today.

Today `CreateKeyboardManager` rejects a null, empty or whitespace `options.CurrentLanguagePack` with an `ArgumentException` whose message is just "CurrentLanguagePack". Everything after that trusts its inputs. `options.SettingsFolderPath` is handed to `CreateContext` as the user settings path, and `languagePackInstallationFolder` goes straight through with it. The context is then shared by the prediction and the correction handler, and only after both exist does `LoadLanguage` run. A bad folder is therefore never caught where the mistake is made. It is probably discovered deep inside the context or the SDK wrapper, after several objects have already been built around it. The error that comes out of there says nothing about which argument was wrong.

I want both folder values checked at the top of the public method, next to the existing pack name check and in the same style. A value that is null, empty or only whitespace is clearly unusable as a folder. A string containing characters that the platform rejects in any path, as reported by `Path.GetInvalidPathChars()`, is just as unusable, and it is cheap to detect without touching the disk. Both cases throw `ArgumentException` with only the name of the value as the message. That mirrors the existing "CurrentLanguagePack" convention, so callers that already handle that exception see nothing new in kind.

I keep the logic in one private static helper, `ValidateFolder(folder, name)`, and call it once per folder. Writing the two conditions twice in the public method would make it harder to read than the single pack name check it sits next to. I deliberately leave the existing pack name check as it is rather than folding it into the helper. Its message and behaviour must stay exactly the same, and the invalid character test does not apply to a pack name anyway. The pack name check also stays first. A caller that passes a blank pack name together with a blank folder still gets "CurrentLanguagePack", as today. The settings folder is checked before the installation folder, which matches the order the values reach `CreateContext`.

I thought about putting the check inside `CreateContext` instead, since that is where the paths are consumed. But `CreateContext` is protected virtual precisely so a subclass can replace it, and an override would silently drop the validation. Doing it in the public entry point means every construction path gets it. I also considered checking that the folders actually exist through `directoryWrapper`. I do not know that wrapper's members from here, and an installation folder that is missing at startup may well be a case the context handles on purpose. So I restrict the check to what the string itself can tell me, and I add `using System.IO;` for `Path`.

Two examples. With a valid pack name and `SettingsFolderPath` set to "", the present code builds a context with an empty user path, then the prediction and the correction handler, and loads the language on it. Whatever fails happens later and without a clear cause. With the new lines, the call throws `ArgumentException("SettingsFolderPath")` before `CreateContext` is reached. With `languagePackInstallationFolder` null, the present code passes null into the `SwiftKeyPredictionContext` constructor. The new code throws `ArgumentException("languagePackInstallationFolder")`. A folder string containing an embedded NUL character fails the same way through the invalid character test.

Some things stay as they are. Valid paths produce the same context, prediction, correction handler and keyboard manager as before, in the same order, followed by `LoadLanguage` and `DisableEmoji`. The comment above the `CreateContext` call needs a small update so it says the settings path is validated by the time it is used. The caller keeps a single static `PredictionFactory`, and since the helper is static and stateless, that sharing is unaffected. One side effect worth noting is that subclasses used as test fakes now also pass through this validation. Any existing test that feeds empty folder strings into a faked context would probably need real-looking paths.

Tests should pin down several cases. A blank or whitespace `SettingsFolderPath` throws with message "SettingsFolderPath". A blank or null installation folder throws with message "languagePackInstallationFolder". A path with an invalid character throws the same way. A blank pack name combined with a blank folder still reports "CurrentLanguagePack". In every rejected case, none of the overridable creation methods is invoked.

@@ -6,6 +6,7 @@
  * subclass can replace any single part.
  */
 using System;
+using System.IO;
 using Tobii.GazeSelection.Common.Settings;
 using Tobii.GazeSelection.WordPrediction.Models;
 using Tobii.GazeSelection.WordPrediction.Models.Prediction;
@@ -28,7 +29,13 @@
                 throw new ArgumentException("CurrentLanguagePack");
             }
 
-            // User data for the context comes from options.SettingsFolderPath.
+            // Both folders are checked the same way before the context is created, so a blank or
+            // malformed path fails here instead of somewhere inside the engine. The pack name is
+            // still checked first, so its error is reported unchanged.
+            ValidateFolder(options.SettingsFolderPath, "SettingsFolderPath");
+            ValidateFolder(languagePackInstallationFolder, "languagePackInstallationFolder");
+
+            // User data for the context comes from options.SettingsFolderPath, validated above.
             var context = CreateContext(license, options.SettingsFolderPath, languagePackInstallationFolder, directoryWrapper);
             var prediction = GetSwiftKeyPrediction(options, context);
             var correctionHandler = CreateAutoCorrectionHandler(context);
@@ -62,5 +69,21 @@
         {
             return new KeyboardManager(prediction, options, correctionHandler);
         }
+
+        private static void ValidateFolder(string folder, string name)
+        {
+            // Like the pack name check, the exception message is only the name of the value.
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException(name);
+            }
+
+            // Characters the platform never allows in a path make the folder unusable; this does
+            // not touch the disk, so a folder that does not exist yet is still accepted.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(name);
+            }
+        }
     }
 }
